The French Republican calendar can only place its new year by the computed autumn equinox in Paris. Many published conversion tables instead use a fixed leap-year cycle: years divisible by 4, except centuries not divisible by 400 and except multiples of 4000. The years of actual use keep their historical leap years 3, 7 and 11 instead of 4, 8 and 12. Family-tree dates taken from such tables can land a day off here. Let calling code choose that fixed cycle when it creates the calculator, for conversion both ways and for leap years. Existing construction must keep the equinox behaviour.

The calculator has one idea of when a year starts. NewYearOnOrBefore searches for the first day whose end, at midnight in Paris, has the sun at 180 degrees or more. The conversion to a day number calls it with a mid-year guess, the conversion from a day number calls it with the day itself, and IsLeapYear asks whether day 6 of month 13 is valid. Every answer therefore depends on the solar position routines, and a caller has no way to ask for anything else.

That is a real gap for a genealogy program, because the equinox is only one of two conventions in common use for this calendar. The other is a fixed cycle based on divisibility. The two agree on many years but not all, and where they disagree every date in the affected year shifts by a day. Someone copying a date from a table built on the cycle gets a day number that does not match that table.

Day 659893 shows the difference. If the search puts the start of year 15 at 659528, which is 654415 plus fourteen years of 365 days and three leap days, the present lines compute floor(5113 / 365.242189 + 0.5) + 1, which is 15. The day is 365 days into the year, so it reads as month 13, day 6. Under the fixed cycle year 15 is common, so the same day should be month 1, day 1 of year 16.

I want the choice made at construction. One calculator then answers consistently for its whole life, and the overrides keep their signatures. A rule passed to each conversion would not fit those overridden methods, and a static switch would let one part of the program change the dates of another. The parameterless constructor stays and delegates with the equinox rule, so code that creates the calculator today gets what it gets now.

I prefer a small enum to a boolean. A bare true at a construction site says nothing about which convention it selects, while LeapYearRule.Arithmetic does. The enum is nested in the class because it has no meaning outside this calendar. Equinox comes first, so it is also the default value of the type, which matches the default behaviour.

The core of the new rule is a closed formula for the first day of a year: the epoch, plus 365 days for each elapsed year, plus the elapsed fours, minus the hundreds, plus the four-hundreds, minus the four-thousands. For year 16, fifteen years have elapsed, giving 5475 + 3 = 5478 and a new year on 659893. Math.Floor on doubles rounds downwards, so year 0 and earlier years follow the same pattern without a separate branch.

The early years need care. A pure divisibility rule makes 4, 8 and 12 leap, but the calendar as it was used had its sixth days in years 3, 7 and 11. Ignoring that would make the cycle wrong for exactly the period most family records come from. Moving a leap day from the end of year 4 to the end of year 3 only makes year 4 start one day later; year 5 starts where it did before. So the exception is one added day for the starts of years 4, 8 and 12, and nothing after that moves.

The numbers bear this out. Year 3 starts 730 days after the epoch, year 4 starts 1095 + 1 = 1096 days after it, and year 5 starts 1461 days after it. Year 3 is thus 366 days long and year 4 is 365. Year 16 runs from 5478 to 5844, which is 366 days, so the ordinary cycle resumes there.

Going from a day number to a year, I take an estimate from the mean length of the cycle and then correct it against the formula. Four thousand years hold 1460969 days, so the mean is 365.24225. For day 659893 the quotient 5478 / 365.24225 is just under 15, so the estimate is year 15; the next new year is not after the day, and the year steps up to 16. Correcting in both directions means the estimate need not be exact, and the boundaries come from the same function that builds day numbers, so the two directions cannot disagree about a year start.

I considered reusing the existing rounding, which takes a new-year day and divides by 365.242189. It would need the new-year day first, and under the cycle the natural order is the reverse: find the year, then its start. So the conversion from a day number branches at that point only, and the month and day arithmetic after it serves both rules.

For leap years under the cycle I compare two consecutive year starts and look for 366 days. Writing the divisibility tests out again would put the rule, and its exception for the early years, in two places. The equinox branch keeps its validity test untouched. That test probably converts the date to a day number and back, and would likely give the right answer for the cycle too, but the direct comparison does not rest on how validity is decided elsewhere.

In the conversion to a day number, the mid-year guess moves into a helper that returns the start of a given year for whichever rule is active. The equinox expression inside it is unchanged, and so is the offset arithmetic around the call. I also rename the search so its name says it belongs to the equinox rule. It is private, so no caller notices. The file's opening comment describes only the equinox, so it has to describe both rules.

Names, abbreviation, epoch and month counts stay common to both rules, since only the placement of the sixth day differs. A consequence is that two calculators with different rules carry the same abbreviation. If the program ever offers both side by side, it will need its own way to label them, and that belongs with whatever code presents the choice. Nothing selects the cycle until calling code asks for it.

Tests should pin the cycle with plain numbers: year 16, month 1, day 1 gives 659893 and reads back the same; years 3, 7, 11, 16, 20 and 400 are leap; years 4, 8, 12, 15, 100 and 4000 are not. A round trip over every day of a few centuries, including some before year 1, would cover the estimate and its corrections. The two rules should also agree on every day of years 1 to 14, which I expect but which depends on the solar routine and so has to be checked. Finally, a handful of existing equinox results should be held fixed through the parameterless constructor.

@@ -1,10 +1,12 @@
 /*
  * Converts between day numbers and dates in a calendar of twelve 30-day months plus a thirteenth
- * month of five or six days. A year begins on the day at whose end, in Paris, the sun's longitude
- * has reached 180 degrees. NewYearOnOrBefore drives both directions: day numbers are built from a
- * year start, and dates are read by counting 30-day blocks from one. Leap years, week lengths and
- * month lengths all follow from whether day 6 of month 13 is valid. Names, calendar data and the
- * Paris location are built once, in the static constructor.
+ * month of five or six days. Two rules can place the start of a year. Under the equinox rule, the
+ * default, a year begins on the day at whose end, in Paris, the sun's longitude has reached 180
+ * degrees. Under the arithmetic rule, leap years follow divisibility by 4, 100, 400 and 4000,
+ * except that years 3, 7 and 11 are leap in place of 4, 8 and 12. The year start drives both
+ * directions: day numbers are built from it, and dates are read by counting 30-day blocks from it.
+ * Week lengths and month lengths follow from IsLeapYear. Names, calendar data and the Paris
+ * location are built once, in the static constructor, and are the same for both rules.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,28 @@
 		private static readonly String[] intercalaryDayNames;
 		private static readonly Location paris;
 
+		// 4000 years of the arithmetic rule hold 4000 * 365 + 1000 - 40 + 10 - 1 days.
+		private const double ArithmeticMeanYear = 1460969d / 4000;
+
+		private readonly LeapYearRule rule;
+
+		/// <summary>
+		/// Decides which years have a sixth day in month 13, and so where each year starts.
+		/// </summary>
+		internal enum LeapYearRule
+		{
+			/// <summary>
+			/// The year starts on the day of the autumn equinox in Paris.
+			/// </summary>
+			Equinox,
+
+			/// <summary>
+			/// Every fourth year is leap, except centuries not divisible by 400 and except
+			/// multiples of 4000. Years 3, 7 and 11 are leap in place of 4, 8 and 12.
+			/// </summary>
+			Arithmetic
+		}
+
 		internal override CalendarData GetData()
 		{
 			return calendarData;
@@ -33,8 +57,17 @@
 			return localizationData;
 		}
 
+		/// <summary>
+		/// Creates a calculator that follows the equinox rule.
+		/// </summary>
 		public FrenchRepublicanCalendarCalculator()
-		{
+			: this(LeapYearRule.Equinox)
+		{
+		}
+
+		public FrenchRepublicanCalendarCalculator(LeapYearRule rule)
+		{
+			this.rule = rule;
 		}
 
 		/// <summary>
@@ -46,7 +79,10 @@
 			return AstronomicalCalendarCalculator.UniversalFromStandard(AstronomicalCalendarCalculator.Midnight(a + 1, paris), paris);
 		}
 
-		private static double NewYearOnOrBefore(double a)
+		/// <summary>
+		/// Start of the year that contains day a, under the equinox rule.
+		/// </summary>
+		private static double EquinoxNewYearOnOrBefore(double a)
 		{
 			// The search starts one day before the estimated crossing of longitude 180 and takes
 			// the smallest day whose end-of-day longitude is at least 180, which is the year
@@ -54,8 +90,38 @@
 			return MathExtensions.Min(Math.Floor(AstronomicalCalendarCalculator.EstimatePriorSolarLongitude(180, MidnightInParis(a))) - 1, p => 180 <= AstronomicalCalendarCalculator.SolarLongitude(MidnightInParis(p)));
 		}
 
+		/// <summary>
+		/// First day of the given year under the arithmetic rule.
+		/// </summary>
+		private double ArithmeticNewYear(double year)
+		{
+			double elapsed = year - 1;
+			double days = 365 * elapsed + Math.Floor(elapsed / 4) - Math.Floor(elapsed / 100) + Math.Floor(elapsed / 400) - Math.Floor(elapsed / 4000);
+			// The leap days of years 4, 8 and 12 fall one year earlier, in 3, 7 and 11, so only
+			// the starts of these three years move.
+			if (year == 4 || year == 8 || year == 12) days += 1;
+
+			return Epoch + days;
+		}
+
+		/// <summary>
+		/// Year that contains day a under the arithmetic rule.
+		/// </summary>
+		private double ArithmeticYearContaining(double a)
+		{
+			// The mean length can miss by a year close to a new year, so the estimate is
+			// corrected against the real year starts.
+			double year = Math.Floor((a - Epoch) / ArithmeticMeanYear) + 1;
+			while (a < ArithmeticNewYear(year)) year--;
+			while (a >= ArithmeticNewYear(year + 1)) year++;
+
+			return year;
+		}
+
 		internal override bool IsLeapYear(double a)
 		{
+			if (rule == LeapYearRule.Arithmetic) return ArithmeticNewYear(a + 1) - ArithmeticNewYear(a) == 366;
+
 			// Month 13 has a sixth day only in leap years, so the validity of that day decides.
 			Date date = new Date(a, 13, 6);
 
@@ -67,20 +133,40 @@
 			return MonthsInCalendarYear;
 		}
 
+		/// <summary>
+		/// First day of the given year under the rule of this calculator.
+		/// </summary>
+		private double NewYearOf(double year)
+		{
+			if (rule == LeapYearRule.Arithmetic) return ArithmeticNewYear(year);
+
+			// Epoch + 180 + 365.242189 × (year − 1) lands mid-year, so the search finds that
+			// year's start.
+			return EquinoxNewYearOnOrBefore(Math.Floor(Epoch + 180 + 365.242189 * (year - 1)));
+		}
+
 		internal override double GetJulianDayNumberFrom(Date a)
 		{
-			// Epoch + 180 + 365.242189 × (year − 1) lands mid-year, so the search finds that
-			// year's start; the −1 and the day offset then put month 1, day 1 on the new year
-			// itself.
-			return NewYearOnOrBefore(Math.Floor(Epoch + 180 + 365.242189 * (a.Year - 1))) - 1 + 30 * (a.Month - 1) + a.Day;
+			// The −1 and the day offset put month 1, day 1 on the new year itself.
+			return NewYearOf(a.Year) - 1 + 30 * (a.Month - 1) + a.Day;
 		}
 
 		internal override Date GetDateFromJulianDayNumber(double a)
 		{
-			double newYears = NewYearOnOrBefore(a);
-			// Rounds elapsed average years to the nearest whole, so drift from the mean length
-			// does not shift the year.
-			double year = Math.Floor((newYears - Epoch) / 365.242189 + 0.5) + 1;
+			double year;
+			double newYears;
+			if (rule == LeapYearRule.Arithmetic)
+			{
+				year = ArithmeticYearContaining(a);
+				newYears = ArithmeticNewYear(year);
+			}
+			else
+			{
+				newYears = EquinoxNewYearOnOrBefore(a);
+				// Rounds elapsed average years to the nearest whole, so drift from the mean
+				// length does not shift the year.
+				year = Math.Floor((newYears - Epoch) / 365.242189 + 0.5) + 1;
+			}
 			// Example: 365 days after new year gives month floor(365/30)+1 = 13 and day 365 mod 30
 			// + 1 = 6.
 			double month = (Math.Floor((a - newYears) / 30) + 1);
@@ -118,6 +204,7 @@
 		{
 			calendarData = new CalendarData {
 				Abbreviation = GetString(38958),
+				// The arithmetic rule starts year 1 exactly on this day.
 				Epoch = 654415,
 				FirstMonthOfYear = 1,
 				FirstDayOfWeek = 1,
@@ -163,6 +250,7 @@
 			location.Elevation = 27;
 			// The timezone is a fraction of a day, here one hour.
 			location.Timezone = 1d / 24;
+			// Only the equinox rule depends on the location.
 			paris = location;
 		}
 
